The MAC test in AlgorithmFactoryTests can pass without checking anything. A row with no reference and no published answer ends up as an empty expected value, which matches any MAC. Only a prefix of the factory's output is compared, so a MAC longer than the reference still passes. The references are also computed over the fixed message rather than the message actually fed to the factory, and a published answer given for an OID that has its own reference is silently ignored. Every row should check the whole MAC over the same input, and a row with nothing to check against should fail.

MacsAgreeWithTheReference builds a factory MAC, feeds it `msg`, and compares the result with `want`. `want` comes from a switch on the OID. The last arm, `_ => Convert.FromHexString(expected)`, is taken for any OID that has no reference arm. The assertion then compares `want` with `got.AsSpan(0, want.Length)`.

Two problems come from that pairing. If a row names an OID with no arm and leaves `expected` empty, `want` is an empty array and the slice of `got` is empty too. `Assert.Equal` holds, so the row passes whatever the factory does. Even for rows with a real reference, only the reference's length is compared. A factory MAC that returns a 32-byte HMAC followed by extra bytes, or a Kalyna MAC longer than BouncyCastle's, still passes. A MAC shorter than the reference is not reported as a mismatch either: `AsSpan` throws an out-of-range exception instead.

The references also do not use the same input as the factory. `msg` is replaced by the RFC 4493 block whenever `expected` is set. Yet the HMAC arm hashes `Msg`, and the `Bc(IMac, byte[])` helper always calls `BlockUpdate(Msg, ...)`. Today every row that reaches those arms has `msg == Msg`, so nothing fails yet. But the factory and the reference are only tied together by that coincidence. Because the switch looks at the OID before `expected`, a published answer supplied for the HMAC or Kalyna OIDs would be dropped in favour of a reference computed over the wrong message.

The fix follows from these points. The helper takes the data to MAC as a parameter, and every reference is computed over `msg`. A published answer, when present, takes priority over the OID switch. The switch's fallback throws instead of producing an empty array, so a row with nothing to compare fails loudly. The assertion compares `want` with `got` whole. On byte arrays, `Assert.Equal` checks length and contents, so both a longer and a shorter factory MAC are reported as mismatches.

I considered keeping the prefix comparison and adding a separate length assertion. The whole-array comparison already does both in one line, and the slice only existed for the CMAC row. The InlineData comment says the factory's CMAC gives 8 bytes, and the RFC value in that row is 8 bytes, so the CMAC row needs no slicing. The comment under the assertion that describes prefix-only comparison becomes false and has to be rewritten.

For the fallback, I could use a default arm that asserts failure. A `throw new ArgumentException(...)` expression is valid in a switch arm, needs only `System`, which is already imported, and makes xunit report the row as failed with the OID in the message.

Some examples. Take the row ("hmac", "1.2.840.113549.2.9", ""). Today `want` is HMACSHA256 over `Msg` (32 bytes) and only `got[0..32]` is checked. After the change, `want` is HMACSHA256 over `msg`, which here is the same 32 bytes, and `got` must be exactly those 32 bytes. Now take a hypothetical row ("mac", "1.2.804.2.1.1.1.1.1.3.4.2", ""). Today it has no arm, so `want` is empty and the row passes trivially. After the change it fails with "no reference for 1.2.804.2.1.1.1.1.1.3.4.2". The CMAC row now takes the `expected` path first and compares the 8 RFC bytes with the whole of `got`. It keeps passing as long as the factory's CMAC is 8 bytes, as the row's comment states.

The digest, cipher, signature and wrap tests do not use `Bc(IMac, ...)`, so changing its parameters touches only this test. The `Bc(IDigest)` overload stays as it is.

@@ -62,11 +62,12 @@
             return r;
         }
 
-        static byte[] Bc(IMac m, byte[] key)
+        static byte[] Bc(IMac m, byte[] key, byte[] data)
         {
             m.Init(m is Gost28147Mac ? new ParametersWithSBox(new KeyParameter(key), Sbox()) : new KeyParameter(key));
             byte[] r = new byte[m.GetMacSize()];
-            m.BlockUpdate(Msg, 0, Msg.Length);
+            // The caller passes the message the factory MAC was fed, so both see the same input.
+            m.BlockUpdate(data, 0, data.Length);
             m.DoFinal(r, 0);
             return r;
         }
@@ -100,6 +101,8 @@
             // The Kalyna MAC OIDs under "1.2.804.2.1.1.1.1.1.3" take a 16-byte key; the others
             // take 32.
             byte[] key = Key(oid.StartsWith("1.2.804.2.1.1.1.1.1.3") ? 16 : 32), msg = Msg;
+            // A published answer brings its own key and message; the references below are always
+            // computed over msg, the same input the factory MAC gets.
             if (expected != "")
             {
                 key = Convert.FromHexString("2B7E151628AED2A6ABF7158809CF4F3C");
@@ -108,17 +111,19 @@
             MessageDigestAlg mac = kind == "hmac" ? Algs.getHmacAlg(oid, null, key) : Algs.getMacingAlg(oid, null, key);
             mac.update(msg);
             byte[] got = mac.getDigest();
-            byte[] want = oid switch
-            {
-                "1.2.840.113549.2.9" => HMACSHA256.HashData(key, Msg),
-                "1.2.804.2.1.1.1.1.2.2.4" => Bc(new Dstu7564Mac(256), key),
-                "1.2.804.2.1.1.1.1.1.3.4.1" => Bc(new Dstu7624Mac(128, 128), key),
-                "1.2.804.2.1.1.1.1.1.1.4" => Bc(new Gost28147Mac(), key),
-                _ => Convert.FromHexString(expected),
+            // A published answer wins over the OID's reference; an OID with neither must fail
+            // rather than compare against nothing.
+            byte[] want = expected != "" ? Convert.FromHexString(expected) : oid switch
+            {
+                "1.2.840.113549.2.9" => HMACSHA256.HashData(key, msg),
+                "1.2.804.2.1.1.1.1.2.2.4" => Bc(new Dstu7564Mac(256), key, msg),
+                "1.2.804.2.1.1.1.1.1.3.4.1" => Bc(new Dstu7624Mac(128, 128), key, msg),
+                "1.2.804.2.1.1.1.1.1.1.4" => Bc(new Gost28147Mac(), key, msg),
+                _ => throw new ArgumentException("no reference for " + oid),
             };
-            // Only the reference's length is compared, so the 8-byte CMAC is checked against the
-            // first 8 bytes returned.
-            Assert.Equal(want, got.AsSpan(0, want.Length).ToArray());
+            // The whole MAC is compared, so one longer or shorter than the reference fails; the
+            // 8-byte CMAC is checked against all 8 bytes returned.
+            Assert.Equal(want, got);
         }
 
         static byte[] Encrypt(ContentEncryptionAlg c, byte[] data)
